The freight rate table carries EffDate and ExpDate on every row, but nothing here answers the question those dates exist for: which rates apply on a given day. Each caller has to work that out alone, including what a blank date means and whether the last day counts. Let callers ask the data set for the rows valid on a day, optionally narrowed to a loading and a discharge port. Both end days count, a blank date is open-ended, and deleted rows are left out. The table's columns and existing behaviour must stay as they are.

The data set builds a single table and leaves all interpretation to its callers. EffDate and ExpDate are plain DateTime columns, and the comment above them says they are nullable and that nothing checks their order. So the validity period is stored but never given a meaning. Anyone who wants the rate for a shipment on a certain day has to write the comparison, and nothing in the class tells them how to treat a blank date or the final day.

That matters because the obvious comparison is subtly wrong. Suppose a row runs from 2024-03-01 to 2024-03-31, both stored at midnight, and a caller asks with a value of 2024-03-31 15:00. Comparing the raw values says the rate expired fifteen hours ago, although the 31st is presumably meant to be its last valid day. Today the class offers no answer to that question at all; the caller just gets the raw columns and makes the mistake or avoids it alone.

I want one lookup that settles this, so I am adding GetRatesInForce, which takes a day and returns the matching rows. It compares only the date parts on both sides. For the row above, 15:00 on the 31st becomes the 31st, the expiry day is not earlier than that, and the row is returned. Asking for 2024-04-01 finds the expiry day earlier than the day asked for, and the row is left out.

Blank dates need a decision, because every column accepts DBNull and a direct cast of DBNull to DateTime throws. I read a missing EffDate as "valid from any time" and a missing ExpDate as "valid until further notice". The other reading, that an incomplete row is never valid, would silently hide rates from the caller, which seems the worse surprise. A row with both dates blank is therefore always in force, and the doc comment says so.

Reversed dates need no special branch. If the effective day is later than the expiry day, no day can satisfy both tests, so such a row never comes back. I am not adding a check that rejects those rows when they are stored, since that would change what callers may put in the table today. It is enough to extend the comment on the date columns so that the consequence is written down.

A day alone is rarely the full question; a rate belongs to a route. So there is a second form that also takes POL and POD. Either port may be left null or blank, which places no limit on that side, and the form with only a day passes null for both. That keeps a single loop behind both forms. The risk is that a caller who passes a blank port by accident gets more rows than expected, so the comment states the rule plainly.

Ports are compared without regard to case or surrounding spaces. The columns are free strings, and padded or differently cased codes are probably possible depending on where the rows come from. With a stored "SHA " and a request for "sha", an exact comparison fails while the trimmed one matches. A DBNull port turns into an empty string, so a row without a port never matches a named one, yet it still appears when that side is left open.

Deleted rows are the other trap. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A client that deletes a rate and then looks up the day's rates would hit that exception. Skipping rows in that state is also the right answer, because a deleted rate should not be quoted. Added and modified rows take part with their current values.

I considered DataTable.Select with a filter string, since it already returns an array of rows. It would mean formatting dates into the expression, escaping quotes in the port text, and wrapping each column in a null test, with the time of day still to be dealt with. A plain loop is easier to read and carries none of that. I do keep the DataRow[] return type, because code that works with Select already knows how to use it.

The service already offers GetQUALAROFreightByCondition, which takes a condition string and hands back this data set. Putting the validity test into that string would leave every caller spelling the rule out again, and would need another call for each new day. With the lookup on the data set, one loaded set can answer for several days. Only methods are being added, so the columns and their ordinals are untouched, and the tables and rows that travel through serialization keep the same shape.

The returned rows are the live ones from the table, not copies, in table order. A caller may therefore edit a rate it has found and still save it through the same set, which suits a class whose callers read and write rows directly. When nothing matches the result is an empty array, so a foreach over it is safe. I do not choose between overlapping rates, because nothing in these columns says which one should win.

Tests should pin the edges: a row is found on its effective day and on its expiry day at any hour, and missed on the day before and the day after. They should cover each date blank in turn, both blank, and reversed dates. For routes, they should check a padded or differently cased port, a DBNull port against a named one, and a blank argument. One more should delete a row without accepting changes and confirm that the lookup skips it rather than throwing.

@@ -4,11 +4,13 @@
  * carrier, cargo and route columns, validity dates and audit columns. Callers read and write rows
  * by the public name constants rather than by typed properties. The default constructor builds the
  * empty table. The serialization constructor leaves the rebuilding to the DataSet base, which
- * restores schema and rows from the serialized data.
+ * restores schema and rows from the serialized data. GetRatesInForce picks the rows whose validity
+ * dates cover a given day, optionally for one route.
  */
 namespace RENRILIA.Special.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 	
@@ -69,11 +71,47 @@
         BuildDataTables();
       }
 
+      /// <summary>
+      /// Returns the rows in force on the given day, whatever their route.
+      /// </summary>
+      public DataRow[] GetRatesInForce(DateTime day)
+      {
+        return GetRatesInForce(null, null, day);
+      }
+
+      /// <summary>
+      /// Returns the rows in force on the given day for the route from pol to pod. A null or blank
+      /// port places no limit on that side. EffDate and ExpDate both count as valid days, the time
+      /// of day is ignored, and a blank date leaves that side of the period open. The rows are the
+      /// live rows of the table, in table order. The array is empty when nothing matches.
+      /// </summary>
+      public DataRow[] GetRatesInForce(string pol, string pod, DateTime day)
+      {
+        List<DataRow> rates = new List<DataRow>();
+
+        foreach (DataRow row in Tables[CKSFREIGHT_TABLE].Rows)
+        {
+          // A deleted row stays in Rows until AcceptChanges, and reading its columns throws.
+          if (row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+
+          if (IsSamePort(row, POL_FIELD, pol) && IsSamePort(row, POD_FIELD, pod) && IsInForce(row, day))
+          {
+            rates.Add(row);
+          }
+        }
+
+        return rates.ToArray();
+      }
+
 
       /// <summary>
       /// Column ordinals follow the Add calls: QUALAROFreightID is 0 and Memo is 23. Each column is
       /// created with only a name and a type. So every column accepts DBNull, no primary key is
-      /// set, and duplicate QUALAROFreightID values are accepted.
+      /// set, and duplicate QUALAROFreightID values are accepted. GetRatesInForce has to allow for
+      /// DBNull in the port and date columns for the same reason.
       /// </summary>
       private void BuildDataTables()
       {
@@ -92,6 +130,8 @@
         QUALAROFreightColumns.Add(PROFIT_FIELD, typeof(System.Decimal));
         QUALAROFreightColumns.Add(CARRIERID_FIELD, typeof(System.String));
         QUALAROFreightColumns.Add(CARGOID_FIELD, typeof(System.String));
+        // POL and POD are stored as given. GetRatesInForce ignores case and outer spaces when it
+        // compares them.
         QUALAROFreightColumns.Add(POL_FIELD, typeof(System.String));
         QUALAROFreightColumns.Add(POD_FIELD, typeof(System.String));
         QUALAROFreightColumns.Add(TRANSFERPORT_FIELD, typeof(System.String));
@@ -102,7 +142,8 @@
         QUALAROFreightColumns.Add(DELIVERYWEEK_FIELD, typeof(System.String));
         QUALAROFreightColumns.Add(FREIGHTDESC_FIELD, typeof(System.String));
         // EffDate and ExpDate are separate nullable DateTime columns. The table does not check
-        // that EffDate comes before ExpDate.
+        // that EffDate comes before ExpDate. GetRatesInForce treats a blank date as open-ended,
+        // and never returns a row whose EffDate falls on a later day than its ExpDate.
         QUALAROFreightColumns.Add(EFFDATE_FIELD, typeof(System.DateTime));
         QUALAROFreightColumns.Add(EXPDATE_FIELD, typeof(System.DateTime));
         QUALAROFreightColumns.Add(CREATOR_FIELD, typeof(System.String));
@@ -115,5 +156,33 @@
         // set. So BuildDataTables must run at most once per instance.
         Tables.Add(tblQUALAROFreight);
       }
+
+      /// <summary>
+      /// Tells whether the port column of the row holds the given port. A blank port matches all.
+      /// </summary>
+      private static bool IsSamePort(DataRow row, string field, string port)
+      {
+        if (port == null || port.Trim().Length == 0)
+        {
+          return true;
+        }
+
+        // DBNull becomes an empty string, so a row without a port never matches a named one.
+        string rowPort = row[field].ToString().Trim();
+        return string.Equals(rowPort, port.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Compares whole days, so a rate is still in force at any hour of its ExpDate.
+      /// </summary>
+      private static bool IsInForce(DataRow row, DateTime day)
+      {
+        if (!row.IsNull(EFFDATE_FIELD) && ((DateTime)row[EFFDATE_FIELD]).Date > day.Date)
+        {
+          return false;
+        }
+
+        return row.IsNull(EXPDATE_FIELD) || ((DateTime)row[EXPDATE_FIELD]).Date >= day.Date;
+      }
    }
 }
